Offerwall earnings can be left unconverted after the player closes an ad. If the balance read fails, nothing asks again. If a spend fails, the points wait for the next dismissal. A balance answer that arrives during a spend is dropped, and a dismissal while the periodic checks are running gets only what is left of them. Each dismissal should get a full round of balance checks, and failed reads, failed spends and answers arriving mid-spend should be followed up without the player doing anything. Checking must stay limited, even when answers fail or come back slowly, and credits must be added only for confirmed spends.

The currency part of this class is a small state machine driven by SDK callbacks. A balance answer either starts a spend or starts the periodic checks, and a spend answer closes the spend. The happy path works: a reading of 50 is recorded in iTapPointsToAward, spent in full and added as 50 credits. The weakness is in the other paths, most of which simply end without handing over to anything that would look at the balance again.

The plainest gap is HandleGetCurrencyBalanceResponseFailure, which only logs. The class comment says the balance is read when placement content is dismissed, so one dropped request at that moment means the points stay on the server until the player happens to close another placement. A zero reading, which is a far less worrying answer, does start the periodic checks. A failure tells me even less than a zero does, so it deserves at least the same follow-up.

HandleSpendCurrencyResponseFailure has a similar hole. It clears bSpendingTapPoints and iTapPointsToAward, and its comment says a later balance check can try again, but nothing there asks for that check. The periodic checks have already been stopped, because a positive reading stops them before it spends. So a failed spend of 50 leaves 50 points unspent with no activity left to pick them up.

The third gap is an answer that arrives while a spend is in progress. Both branches of HandleGetCurrencyBalanceResponse require bSpendingTapPoints to be false, so such an answer falls through both. If it belongs to a second dismissal, that dismissal gets no spend and no periodic checks. Ignoring the number itself is right, since it may describe the balance from before the spend. What is missing is remembering that somebody asked.

The fourth gap is the condition !bCheckCurrency on the zero branch. It prevents two coroutines, which is good, but it also means a fresh dismissal cannot refresh the countdown. Suppose the counter stands at 1 when the player closes another placement and the balance still reads 0. Today the branch is skipped, the next tick takes the counter to 0 and the checks stop, with no further read for the new earnings. Putting the counter back to 4 instead gives reads at 3, 2 and 1, the same round a first zero reading gets.

The obvious fix is to start the checks from every failure, but that is unbounded. The countdown does its last read at 1 and gives up one tick later. If that last request times out more slowly than five seconds, its failure arrives after the checks are over, when bCheckCurrency is probably false again, and it would start a new round. With no connection this could repeat indefinitely. The present zero branch already has this trait for a slow zero answer, so I want to close it and not copy it.

What separates the two cases is who asked. CheckBalance is the deliberate request, while the coroutine talks to the SDK directly. So I let CheckBalance set bArmCurrencyChecks, and a zero or failed answer may start or refill the checks only while that flag is set. StartCurrencyChecks clears it, so a request from the coroutine can never extend its own round. Matching each answer to its request would be more exact, but the balance callbacks carry only a currency name and balance, or an error text, so a flag used up by the first suitable answer is what fits.

An answer may be attributed to the wrong request this way: during a round, a periodic answer could arrive before the one from a new dismissal and use up the flag. The result is the same, because either answer refills the same counter. A positive answer also clears the flag, since from then on the spend decides what happens next.

For a failed spend I considered calling Tapjoy.SpendCurrency again with the same amount. I prefer not to, because a failure reported to the client does not prove the server did nothing, and the recorded amount may no longer match what is there. Going back to the periodic checks means the next spend uses a fresh reading. It also leaves a pause of one interval before the next attempt, which suits a passing network problem better than an immediate repeat.

That loop needs its own limit, because each positive reading followed by a failed spend would otherwise begin a new round. CheckBalance sets iNumSpendRetries to 3 and every failed spend that goes back to the checks takes one off. Take a balance of 50 whose spend always fails. Today there is one attempt and then silence. With the limit there is the first attempt plus at most three more, after which the class waits for the next deliberate check. No credits are added along the way, since AddCredits is called only from the confirmed response.

For answers during a spend, bCheckAfterSpend records that one came in, whether it carried a balance or an error. When the spend is confirmed, the credits are added first, the spending flag and amount are cleared, and only then does CheckBalance run. That order matters: the new answer must find no spend in progress. If the spend fails, the marker is simply dropped, because the return to the periodic checks covers the same need. I could instead check after every confirmed spend, but that would cost an extra round of requests on each payout, even when nothing else had been asked.

Take a dismissal whose balance read fails while 50 points are waiting. Under the present code the error is logged and the balance stays at 50. With the change, the failure finds the flag set, the counter becomes 4 and the coroutine starts. Its first read, five seconds later, returns 50, the checks stop, 50 is spent and 50 credits follow. If every read fails instead, the round does its three reads and ends, because those failures no longer find the flag set.

Nothing changes in how the class is called. The menu code only asks about the video and shows the placements, and startup only calls Connect, so neither touches the balance members. CheckBalance keeps its signature and still makes one request; it just prepares the follow-up first. A negative balance still does nothing outside a spend. The class comment and the summary on the coroutine describe the old rules, so both need to speak of failed reads, failed spends and the refilled counter.

Tests can drive the public handlers directly, provided the SDK calls can be observed, which still has to be checked for this project. They should pin down that a failed read after CheckBalance leads to exactly one round, that a zero or failed answer arriving after that round starts nothing, and that a new check during a round restores the full count. For spends, they should confirm that a constantly failing spend stops after four attempts with no credits, and that an answer received mid-spend causes one new check after the confirmation, with the credits added only once.

@@ -3,9 +3,11 @@
  * passes the player's ad consent, registers the SDK handlers and connects, and on success the
  * video and offerwall placements are created and requested. When placement content is dismissed,
  * the currency balance is read. A positive balance is spent in full and, once the spend is
- * confirmed, the same amount is added as game credits. A zero balance starts a short coroutine
- * that re-reads it every five seconds, and bSpendingTapPoints keeps a second spend from starting
- * while one is in progress.
+ * confirmed, the same amount is added as game credits. A zero balance or a failed read starts a
+ * short coroutine that re-reads it every five seconds, and a failed spend goes back to the same
+ * coroutine a limited number of times. bSpendingTapPoints keeps a second spend from starting
+ * while one is in progress; a balance answer that arrives meanwhile is followed up by a new check
+ * when the spend is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     
     private bool bCheckCurrency              = false;
     private int iNumCurrencyChecks           = 0;
+
+    //countdown ticks in one round of periodic checks
+    private const int iCurrencyCheckTicks    = 4;
+    //failed spends that may go back to the periodic checks after one CheckBalance
+    private const int iSpendRetryLimit       = 3;
+
+    //set by CheckBalance only, so answers to the periodic checks cannot start another round
+    private bool bArmCurrencyChecks          = false;
+    //a balance answer came in during a spend and has to be asked for again afterwards
+    private bool bCheckAfterSpend            = false;
+    private int iNumSpendRetries             = 0;
 
     private System.Timers.Timer currencyCheckTimer = null;
 
@@ -219,19 +232,37 @@
         Debug.Log("C#: Handle Connect Failure");
     }
 
+    /// <summary>
+    /// Asks for the balance and allows the answer to start a full round of periodic checks. The
+    /// periodic checks themselves ask the SDK directly, so a late answer to one of them cannot
+    /// keep the checks going for ever.
+    /// </summary>
     public void CheckBalance()
     {
+        bArmCurrencyChecks = true;
+        iNumSpendRetries = iSpendRetryLimit;
+
         Tapjoy.GetCurrencyBalance();
     }
 
     public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
     {
         Debug.Log("C#: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
+
+        // This balance may be from before the spend, so it is not used. It is asked for again once
+        // the spend is over.
+        if (bSpendingTapPoints)
+        {
+            bCheckAfterSpend = true;
+            return;
+        }
 
         // Example: a balance of 50 with no spend in progress records 50 to award, stops any
         // polling and spends all 50; HandleSpendCurrencyResponse then adds 50 credits.
-        if ((!bSpendingTapPoints) && (balance > 0))
-        {
+        if (balance > 0)
+        {
+            // From here on the result of the spend decides whether the balance is read again.
+            bArmCurrencyChecks = false;
             bSpendingTapPoints = true;
             iTapPointsToAward = balance;
 
@@ -244,12 +275,26 @@
 
             Tapjoy.SpendCurrency(iTapPointsToAward);
         }
-        else if (!bSpendingTapPoints && balance == 0 && !bCheckCurrency)
+        else if (balance == 0 && bArmCurrencyChecks)
+        {
+            // Only the answer to a CheckBalance gets here; zero readings from the periodic checks
+            // leave the countdown as it is.
+            StartCurrencyChecks();
+        }
+    }
+
+    /// <summary>
+    /// Gives the periodic checks a full countdown. When they are already running only the counter
+    /// is refilled, so there is never more than one coroutine.
+    /// </summary>
+    private void StartCurrencyChecks()
+    {
+        bArmCurrencyChecks = false;
+        iNumCurrencyChecks = iCurrencyCheckTicks;
+
+        if (!bCheckCurrency)
         {
             bCheckCurrency = true;
-            // A zero reading with no poll running arms four countdown ticks; zero readings during
-            // a poll do not restart it, because bCheckCurrency is still true.
-            iNumCurrencyChecks = 4;
             StartCoroutine("CheckCurrency");
         }
     }
@@ -257,7 +302,8 @@
     /// <summary>
     /// Every 5 seconds the counter drops by one: starting from 4, it re-reads the balance at 3, 2
     /// and 1, then stops at 0, about 20 seconds in all. A positive reading in between stops it
-    /// early from HandleGetCurrencyBalanceResponse.
+    /// early from HandleGetCurrencyBalanceResponse, and StartCurrencyChecks can put the counter
+    /// back to 4 while it runs.
     /// </summary>
     IEnumerator CheckCurrency()
     {
@@ -283,6 +329,17 @@
     public void HandleGetCurrencyBalanceResponseFailure(string error)
     {
         Debug.Log("C#: HandleGetCurrencyBalanceResponseFailure: " + error);
+
+        if (bSpendingTapPoints)
+        {
+            bCheckAfterSpend = true;
+        }
+        else if (bArmCurrencyChecks)
+        {
+            // The balance is unknown, so it is followed up like a zero reading. A failed periodic
+            // check does not get here; the next tick asks again until the countdown ends.
+            StartCurrencyChecks();
+        }
     }
 
 
@@ -297,6 +354,13 @@
         // Clearing the flag lets the next positive balance reading start another spend.
         bSpendingTapPoints = false;
         iTapPointsToAward = 0;
+
+        // A balance answer was set aside during the spend, so ask again now that it is over.
+        if (bCheckAfterSpend)
+        {
+            bCheckAfterSpend = false;
+            CheckBalance();
+        }
 
     }
 
@@ -308,6 +372,17 @@
         // try the spend again.
         bSpendingTapPoints = false;
         iTapPointsToAward = 0;
+
+        // The periodic checks below also cover any answer set aside during the spend.
+        bCheckAfterSpend = false;
+
+        // The same amount is not simply spent again, as the balance may have changed; the periodic
+        // checks read it afresh. The retry count keeps a spend that always fails from looping.
+        if (iNumSpendRetries > 0)
+        {
+            iNumSpendRetries--;
+            StartCurrencyChecks();
+        }
     }
 
     public void HandlePlacementContentDismiss(TJPlacement placement)
